When a linear or radial gauge is torn down and disposing the renderer's helper fails, the rest of the teardown is skipped. The bindings between the native gauge and the shared one stay attached, and base finalization never runs. One failure should not leave a half-finalized gauge behind. The original exception should still reach the caller, and a teardown without errors should behave as it does today.

Both FinalizeNativeElement overrides run their steps in a straight line: set NElement.isDisposed to true, call util.Dispose(), remove the bindings, then call base.FinalizeNativeElement(). Nothing protects the later steps from an exception in util.Dispose(). If it throws, the native gauge is already marked as disposed, yet its bindings to XElement are still in place and the base class never gets its turn. That is an awkward state, because the shared gauge may outlive the native one and a later property change could probably still reach a native view that is supposed to be finished.

Take the radial gauge and suppose util.Dispose() throws an InvalidOperationException. Under the present lines, none of the three RemoveBinding calls for StartAngle, SweepAngle and AutoScale runs, and neither does base finalization. With util.Dispose() in a try block and the remaining steps in its finally block, all three bindings are removed, base.FinalizeNativeElement() runs, and the same InvalidOperationException then continues to the caller. The linear gauge behaves the same way with its single Direction binding. When util.Dispose() succeeds, the same calls run in the same order as now.

I prefer finally to a catch block because this code has no sensible way to recover from a failed helper, and swallowing the exception would hide a real defect. Moving util.Dispose() to the end would also let the bindings go first, but it changes the teardown order for every gauge, and the helper may rely on running before base finalization. The finally block keeps the order and only changes what happens on failure. The RemoveBinding arguments stay exactly as they are, since the Direction call has to match its SetBinding counterpart.

There are limits I accept. If a RemoveBinding call itself throws, the steps after it are still skipped, as they are today, and if the helper had failed as well, the newer exception replaces the helper's. Another nested try block for each step would cover that, but it would bury a short method in scaffolding for calls that only undo what initialization set up. A finally block is also only dependable when something further up the stack catches the exception; if nothing does, the process is going down and the leftover bindings no longer matter.

A test should make the helper's disposal throw and check, for each renderer, that the exception reaches the caller, that changing Direction or StartAngle on the shared gauge afterwards leaves the native one untouched, and that base finalization has happened. The helper is constructed privately, so such a test probably needs a way to provoke the failure, which still has to be worked out. A second case should pin the successful teardown, with its order unchanged.

@@ -45,12 +45,19 @@
 			// Marks the native gauge as disposed before the helper and the binding are torn down,
 			// so the native side can tell it is being finalized.
 			NElement.isDisposed = true;
-			util.Dispose();
-			// RemoveBinding gets the same property, source, selector and converter shape that
-			// SetBinding received in InitializeNativeElement; keep both calls in step when either
-			// changes.
-			NElement.RemoveBinding(C1.iOS.Gauge.C1LinearGauge.DirectionProperty, XElement, x => x.Direction, new DelegateConverter(value => ((LinearGaugeDirection)value).ToNative()));
-			base.FinalizeNativeElement();
+			try
+			{
+				util.Dispose();
+			}
+			finally
+			{
+				// A failure in the helper must not leave the binding attached or skip base finalization.
+				// RemoveBinding gets the same property, source, selector and converter shape that
+				// SetBinding received in InitializeNativeElement; keep both calls in step when either
+				// changes.
+				NElement.RemoveBinding(C1.iOS.Gauge.C1LinearGauge.DirectionProperty, XElement, x => x.Direction, new DelegateConverter(value => ((LinearGaugeDirection)value).ToNative()));
+				base.FinalizeNativeElement();
+			}
 		}
 
 		/// <summary>
@@ -128,11 +135,18 @@
 		protected override void FinalizeNativeElement()
 		{
 			NElement.isDisposed = true;
-			util.Dispose();
-			NElement.RemoveBinding(C1.iOS.Gauge.C1RadialGauge.StartAngleProperty, XElement, x => x.StartAngle);
-			NElement.RemoveBinding(C1.iOS.Gauge.C1RadialGauge.SweepAngleProperty, XElement, x => x.SweepAngle);
-			NElement.RemoveBinding(C1.iOS.Gauge.C1RadialGauge.AutoScaleProperty, XElement, x => x.AutoScale);
-			base.FinalizeNativeElement();
+			try
+			{
+				util.Dispose();
+			}
+			finally
+			{
+				// A failure in the helper must not leave the bindings attached or skip base finalization.
+				NElement.RemoveBinding(C1.iOS.Gauge.C1RadialGauge.StartAngleProperty, XElement, x => x.StartAngle);
+				NElement.RemoveBinding(C1.iOS.Gauge.C1RadialGauge.SweepAngleProperty, XElement, x => x.SweepAngle);
+				NElement.RemoveBinding(C1.iOS.Gauge.C1RadialGauge.AutoScaleProperty, XElement, x => x.AutoScale);
+				base.FinalizeNativeElement();
+			}
 		}
 
 		/// <summary>
